The start menu tests spell out where the difficulty screen sits, and how its buttons and star lights are named, at every use, eight times across the two tests. They also count selections in two styles: one through a separate method, the other inline. A rename in the scene means hunting through string literals, and the assertions are harder to read than what they check.

Please make the tests speak in terms of levels and stars, with the screen's layout written down once and selections counted the same way in both. Every existing check must stay exactly as strict.

Both tests are about one screen, but they talk about it in scene paths. The view itself is fetched by "DifficultyScreen" in each test, two star lights are read through paths under "DifficultyScreen/EasyStars", and four presses go through full button paths. That makes eight literals carrying the same prefix, and within them two naming patterns, a level name followed by "Button" and a level name followed by "Stars/StarLight" and a number. If the screen moves or a pattern changes, each of these has to be found and corrected by hand, and a missed one probably shows up as a confusing lookup failure rather than as a clear message about the menu.

The Click helper is only half a helper. It takes any path, yet each call hands it a button on the difficulty screen, so the caller still supplies everything that is awkward. The star checks have no helper at all and repeat the whole chain from BootScene.Get<Transform> to activeSelf, so the interesting part, which star of which level, is buried in the middle of the line. I want these lines to say that the first Easy star is lit, the second is not, and Hard takes no press.

I settle on a ScreenPath constant and three small helpers over it: Menu for the view, Press for a level's button, and IsStarLit for a level and a star number. Press keeps what Click does, including returning the button, because two assertions read interactable from the returned value. The button is still invoked before interactable is read, so the order inside those assertions does not shift. A wrapper that merely prepends the prefix to any path would be shorter, but it would leave the two naming patterns scattered over the calls, and those are as likely to change as the prefix.

It is tempting to pass a Complexity to the helpers instead of a string. The lines of the first test argue against that: pressing the Normal button is expected to set Complexity.Medium, so the scene's names and the enum's names differ. Building a path from the enum value would ask for "DifficultyScreen/MediumButton", which is not the button the test presses. Bridging that would need a mapping in the test, which is more machinery than the duplication deserves. Plain scene names keep the expectation about Medium an independent check.

Concretely, the present Click("DifficultyScreen/NormalButton") looks up exactly that path. Under the new lines Press("Normal") composes "DifficultyScreen/NormalButton" from the constant and the level, so the same button is invoked. Likewise IsStarLit("Easy", 1) resolves to "DifficultyScreen/EasyStars/StarLight1", and with 2 it ends in StarLight2, matching the two paths spelled out now. The first is still asserted true and the second false.

The selection counter is the other piece of repetition. OnComplexitySelected exists only to increment _selections, while the second test does the same with a lambda on menu.Selected. The two events differ in shape, since the Selected lambda receives an argument and the ComplexitySelectedEvent handler receives none, so one shared method would not fit both directly. Using a parameterless lambda for the model's event puts the count beside the subscription in both tests and lets the separate method go. xUnit builds a fresh instance of the class for each test, so the shared field still starts at zero each time.

Timing deserves some care, because the first test relies on a second press in the same frame being refused. Press runs no frames and only does a lookup followed by onClick.Invoke, as Click does, so the Normal and Easy presses remain back to back. The menu is also still fetched once per test, at the same point after the start menu is reached, and held in a local. The helper is not called again for later assertions, so there is no new question of which instance is being looked at.

No new case is needed, since the behaviour under test is unchanged. What has to hold is that the existing checks survive as they are: one selection per press, a shut Hard level leaving ComplexitySet null, Medium set by the Normal button, and the two star states. The composed paths exercise the helpers themselves, as a wrong pattern would leave those checks without the object they need.

@@ -12,12 +12,10 @@
 /// </summary>
 public class StartMenuTests : GameTest
 {
+	/// <summary>Where the difficulty screen sits in the scene; its buttons and stars are found below it.</summary>
+	const string ScreenPath = "DifficultyScreen";
+
 	int _selections;
-
-	void OnComplexitySelected()
-	{
-		_selections++;
-	}
 
 	/// <summary>A stand-in for a cut-scene prefab: an animated root, with a renderer at the given child path.</summary>
 	static void CutScenePrefab(string path, params string[] rendererPath)
@@ -35,9 +33,21 @@
 		t.gameObject.AddComponent<MeshRenderer>();
 	}
 
-	static Button Click(string path)
+	static StartMenuView Menu()
 	{
-		var button = BootScene.Get<Button>(path);
+		return BootScene.Get<StartMenuView>(ScreenPath);
+	}
+
+	/// <summary>Whether a star of a level is lit; the level goes by its name in the scene, the stars count from 1.</summary>
+	static bool IsStarLit(string level, int star)
+	{
+		return BootScene.Get<Transform>($"{ScreenPath}/{level}Stars/StarLight{star}").gameObject.activeSelf;
+	}
+
+	/// <summary>Presses the button of a level, by its name in the scene, and returns the button.</summary>
+	static Button Press(string level)
+	{
+		var button = BootScene.Get<Button>($"{ScreenPath}/{level}Button");
 		button.onClick.Invoke();
 		return button;
 	}
@@ -52,8 +62,8 @@
 		ClientDataController.Save(saved);
 		BootScene.ToStartMenu();
 		var model = ActiveComponent.Model;
-		model.ComplexitySelectedEvent.AddListener(OnComplexitySelected);
-		var menu = BootScene.Get<StartMenuView>("DifficultyScreen");
+		model.ComplexitySelectedEvent.AddListener(() => _selections++);
+		var menu = Menu();
 
 		// The intro: the Start carousel, the Intro carousel closed by its button, then the cut scene,
 		// whose two parts a click skips.
@@ -73,14 +83,14 @@
 		Assert.True(menu.gameObject.activeSelf);
 
 		// Easy shows its saved star and opens Normal; Hard stays shut and takes no press.
-		Assert.True(BootScene.Get<Transform>("DifficultyScreen/EasyStars/StarLight1").gameObject.activeSelf);
-		Assert.False(BootScene.Get<Transform>("DifficultyScreen/EasyStars/StarLight2").gameObject.activeSelf);
-		Assert.False(Click("DifficultyScreen/HardButton").interactable);
+		Assert.True(IsStarLit("Easy", 1));
+		Assert.False(IsStarLit("Easy", 2));
+		Assert.False(Press("Hard").interactable);
 		Assert.Null(model.ComplexitySet);
 
 		// A second press in the same frame is not taken.
-		Assert.True(Click("DifficultyScreen/NormalButton").interactable);
-		Click("DifficultyScreen/EasyButton");
+		Assert.True(Press("Normal").interactable);
+		Press("Easy");
 		Assert.Equal(Complexity.Medium, model.ComplexitySet.Complexity);
 		Assert.Equal(1, _selections);
 		Assert.Equal(model.ComplexitySet.StartTime, model.Resources.Time);
@@ -94,11 +104,11 @@
 	public void AMenuRedrawnAgainRaisesOneSelectionPerPress()
 	{
 		BootScene.ToStartMenu();
-		var menu = BootScene.Get<StartMenuView>("DifficultyScreen");
+		var menu = Menu();
 		menu.Selected.AddListener(c => _selections++);
 
 		menu.Redraw();
-		Click("DifficultyScreen/EasyButton");
+		Press("Easy");
 		Assert.Equal(1, _selections);
 	}
 }
